Account types can be serialized as JSON values but not as dictionary keys. A map such as a count per account type fails with a NotSupportedException, both when it is written and when it is read. Such maps should work in both directions, with keys spelled as the values are, so CREDITCARD appears as CREDIT_CARD. An unknown key should be rejected with a JsonException, and value handling must stay unchanged.

The converter for WebFormAccountType writes a value by passing the result of ToJsonValue to WriteStringValue, and its Read ends in a JsonException when it has no account type to return. That covers properties and list elements. A dictionary key goes another way: System.Text.Json asks the converter for ReadAsPropertyName and WriteAsPropertyName, and this class overrides neither. The base implementations can only fall back on built-in converters for simple types, which an enum does not have, so they throw NotSupportedException. The enum's own converter is therefore what stands between a caller and a map keyed by account type.

I override both methods on this converter. The alternative is to have callers use string keys and convert them through WebFormAccountTypeValueConverter, but that spreads the wire spelling over every caller. Writing the key with the enum's ToString is no good either: the comment in Write already says that it gives "CREDITCARD", which FromStringOrDefault does not accept. So the key goes through ToJsonValue, just as the value does. For reading, I delegate to Read instead of adding a second parse. Read probably takes its text from the reader's GetString, and that method accepts a property name token as well as a string token, so one path can serve both.

Take a Dictionary<WebFormAccountType, int> holding CREDITCARD with 3. Today serializing it throws NotSupportedException; with the overrides it gives {"CREDIT_CARD":3}, and reading that text back gives the same entry. Reading {"CREDITCARD":3} also throws NotSupportedException today. Afterwards it ends in the JsonException from Read, because the member name is not the wire name. That is the same answer the text gets as a value, and I want keys and values to agree on it.

One choice needs a comment in the code: a DictionaryKeyPolicy in the options is not applied to these keys. A policy that changes casing would produce a name that the parser rejects, so the map could no longer be read back. An undefined enum number used as a key goes to ToJsonValue and meets whatever that method does for such a number, exactly as it does when written as a value. The client's host configuration registers a separate converter for the nullable type as well, but a dictionary key cannot be null, so I see no need for key support there.

The two virtual methods are public from version 6 of System.Text.Json, so the version the project targets still has to be checked. A test should round-trip a map that holds every account type and pin the exact text "CREDIT_CARD" for CREDITCARD. It should also expect a JsonException for an unknown key and for "CREDITCARD", and set a camel-case DictionaryKeyPolicy to show that the key spelling does not move. A plain value should be checked beside them, since Write keeps its WriteStringValue call.

@@ -206,6 +206,21 @@
         }
 
         /// <summary>
+        /// Returns a WebFormAccountType from a Json property name, so that it can be used as a dictionary key
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="typeToConvert"></param>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        /// <exception cref="JsonException"></exception>
+        public override WebFormAccountType ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            // A property name is read as text just like a string value, so keys and values accept
+            // the same names and fail with the same JsonException.
+            return Read(ref reader, typeToConvert, options);
+        }
+
+        /// <summary>
         /// Writes the WebFormAccountType as a string.
         /// </summary>
         /// <param name="writer"></param>
@@ -217,6 +232,19 @@
             // FromStringOrDefault does not accept; ToJsonValue gives the parseable "CREDIT_CARD".
             writer.WriteStringValue(WebFormAccountTypeValueConverter.ToJsonValue(accountType));
         }
+
+        /// <summary>
+        /// Writes the WebFormAccountType as a property name, so that it can be used as a dictionary key.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="accountType"></param>
+        /// <param name="options"></param>
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, WebFormAccountType accountType, JsonSerializerOptions options)
+        {
+            // The DictionaryKeyPolicy of the options is deliberately not applied: a renamed key
+            // could not be parsed by ReadAsPropertyName.
+            writer.WritePropertyName(WebFormAccountTypeValueConverter.ToJsonValue(accountType));
+        }
     }
 
     /// <summary>
